Update and delete of candy rows always report success once the stored procedure runs without a SQL error. The procedure sends a reply back through its output message in every mode, but only insert reads it. So a rejection the procedure reports through that reply, such as an unknown id, still reaches the caller as "updated" or "deleted". Update and delete should return the procedure's reply the way insert does, and keep today's fixed success texts only when the reply is empty. The three near-identical copies of the maintenance code should become one.

Insert, update and delete each build their own call to sp_iudc_Tab_Dulces. They open a connection, set CommandType to StoredProcedure and add the same six input parameters. Only @modo differs, and in delete mode the description is the literal "Delete". Each then declares @mensaje as a VarChar(50) output parameter. Beyond that, the three copies differ in two places: what happens after ExecuteNonQuery, and whether the catch returns directly or assigns and falls through.

InsertaDulce reads @mensaje after the command has run and returns it, with NULL turned into an empty string by Convert.ToString. ActualizaDulce and EliminaDulce also declare @mensaje as an output, which suggests the procedure fills it in every mode. They never read it, though. Once ExecuteNonQuery returns without a SqlException, they return the fixed text "Registro actualizado correctamente..." or "Registro eliminado...". Whatever the procedure said about the row is thrown away.

That is the real weakness. A procedure of this kind often reports a missing row or a refused change through its message instead of raising an error. The insert path trusts that channel. The update and delete paths tell the user the work was done even when the procedure said otherwise. The controller returns these strings straight from InsertaDulce, ActualizaDulce and EliminaDulce, so the false success is what the client receives.

Fixing only the two missing reads would be small, but it would leave three hand-kept copies of the same parameter list. The next column added to the table would have to be added three times. The copies have already drifted once: insert returns from inside its catch, while the other two assign and fall through. I would rather have one private routine that runs the procedure in a given mode. The three public methods keep their names and signatures and become one-line wrappers, so the controller's calls compile and behave as before, apart from the deliberate change to the reply.

The routine needs four inputs: the mode letter, the record, the description to send, and the text to use when the procedure's reply is empty. The description is a separate argument because delete sends "Delete" rather than registro.DescripcionDulce. Passing it explicitly keeps that oddity visible in EliminaDulce, next to the comment that explains it, instead of hiding a mode check inside the shared code. The fallback text is an argument because each mode already has its own wording. Insert's fallback is the empty string, which matches what it returns today for a NULL reply, so insert behaves exactly as it does now.

The cheapest way to build the routine is to turn the current InsertaDulce body into it. That body already reads the output at the right moment, after ExecuteNonQuery, which its comment insists on. It already closes the connection in finally and already turns only SqlException into "Error en el registro : " followed by the exception. Its catch comment still holds in the routine: the return inside the catch still goes through finally, and other exceptions still propagate. So the @modo and @DescripcionDulce values come from the arguments, and the read gains a fallback. The old ActualizaDulce and EliminaDulce bodies go away completely.

The fallback test is string.IsNullOrEmpty on the converted reply. Convert.ToString gives an empty string for a DBNull output, and for update and delete that case must still produce the old fixed text. I deliberately do not trim before testing. A reply made only of spaces is still something the procedure chose to send, and trimming would also change insert's result for such a reply, which would be an unrequested difference. The output is declared as VarChar, not Char, so padding should not appear there anyway.

Two examples. Take an update of a row the procedure accepts, where the procedure leaves @mensaje NULL. Today the caller gets "Registro actualizado correctamente...". After the change, Convert.ToString yields "", the fallback applies, and the caller gets the same text. Now take an update where the procedure writes its own reply into @mensaje, for instance a notice that the id does not exist. Today that reply is ignored and the caller still gets "Registro actualizado correctamente...". After the change, the caller gets the procedure's reply, cut to at most 50 characters by the parameter size as the existing comment says. Delete follows the same pattern with "Registro eliminado..." as its fallback.

This is the one change a caller will notice. If the procedure already writes a success message of its own in update or delete mode, the wording returned for a successful update or delete will be the procedure's instead of the fixed text. That is what the task wants: the database's word is authoritative, as it is for insert. The client side may probably compare against the old fixed strings, and that still has to be checked. Error results are unchanged, since every mode now takes the same catch and produces the same "Error en el registro : " prefix followed by the exception text.

Exceptions and connection handling stay as they are. abrirConexion is still called before the try, as in every method today, so a failure to open behaves as before. A null registro still fails with a NullReferenceException before any connection is opened, because the wrapper reads registro.DescripcionDulce for insert and update while building the call. For delete it fails inside the routine on registro.IdDulce, after the connection is opened but before the try. The old delete method failed in the same place, so nothing new leaks there.

Comments have to stay true. The class summary says every method opens its own connection. The public wrappers now delegate, so I reword it to say every public call opens its own connection. The comment next to the output read says a NULL reply becomes an empty string. It also needs to say that an empty reply is replaced by the mode's fallback. The delete comment about sending "Delete" moves into EliminaDulce, where the literal now appears. The comment about @modo choosing "I", "U" or "D" stays in the routine, where the parameter is set. The new routine gets a summary saying what it returns and which exceptions it lets through.

I leave the read methods alone. ConsultaDulce reads columns by name and trims descriptions, while ListaDulces reads by position and upper-cases them. That inconsistency is real, but changing it would alter returned data and has nothing to do with the maintenance reply.

A test should pin down the following against a procedure that can be told what to write into @mensaje. For each of the three modes, a NULL reply should give "", "Registro actualizado correctamente..." and "Registro eliminado..." respectively. A non-empty reply should be returned verbatim in every mode. A reply longer than 50 characters should come back cut to 50. A SqlException raised by the procedure should give a string starting with "Error en el registro : " in every mode. It should also check that delete sends "Delete" as @DescripcionDulce and "D" as @modo, whatever description the record carries, and that insert and update send the record's own description.

Finally, the wrappers must remain public static with the same names and a Dulce parameter. The controller calls InsertaDulce, ActualizaDulce and EliminaDulce directly, so those signatures are fixed. The new routine is private, so nothing outside the class can come to depend on it.

@@ -8,14 +8,49 @@
 namespace EltaTra.Data
 {
     /// <summary>
-    /// Data access for candy rows, done only through stored procedures. Every method opens its own
-    /// connection and closes it in finally, so no connection is kept between calls.
+    /// Data access for candy rows, done only through stored procedures. Every public call opens its
+    /// own connection and closes it in finally, so no connection is kept between calls.
     /// </summary>
     public class DulceData
     {
         private static string Servidor = "localhost";
         private static string BaseDatos = "db_DraveRa";
+        /// <summary>
+        /// Inserts the row and returns the procedure's reply as it comes, so an empty reply stays
+        /// empty.
+        /// </summary>
         public static string InsertaDulce(Dulce registro)
+        {
+            return EjecutaMantenimiento("I", registro, registro.DescripcionDulce, "");
+        }
+
+        /// <summary>
+        /// Updates the row and returns the procedure's reply. When the procedure sends no reply,
+        /// the fixed success text is returned instead.
+        /// </summary>
+        public static string ActualizaDulce(Dulce registro)
+        {
+            return EjecutaMantenimiento("U", registro, registro.DescripcionDulce, "Registro actualizado correctamente...");
+        }
+
+        /// <summary>
+        /// Deletes the row and returns the procedure's reply. When the procedure sends no reply,
+        /// the fixed success text is returned instead.
+        /// </summary>
+        public static string EliminaDulce(Dulce registro)
+        {
+            // Delete mode sends the literal "Delete" in place of the description. The remaining
+            // fields are sent just as in the other modes.
+            return EjecutaMantenimiento("D", registro, "Delete", "Registro eliminado...");
+        }
+
+        /// <summary>
+        /// Runs sp_iudc_Tab_Dulces in the given mode with the fields of registro and the given
+        /// description, and returns the reply left in @mensaje. A NULL or empty reply is replaced
+        /// by respuestaVacia. A SqlException becomes an error message; other exceptions reach the
+        /// caller after the connection is closed.
+        /// </summary>
+        private static string EjecutaMantenimiento(string modo, Dulce registro, string descripcion, string respuestaVacia)
         {
             string mensaje = "";
 
@@ -26,9 +61,9 @@
             SqlCommand cmd = new SqlCommand("sp_iudc_Tab_Dulces", conectaDB);
             cmd.CommandType = CommandType.StoredProcedure;
 
-            cmd.Parameters.AddWithValue("@modo", "I");
+            cmd.Parameters.AddWithValue("@modo", modo);
             cmd.Parameters.AddWithValue("@IdDulce", registro.IdDulce);
-            cmd.Parameters.AddWithValue("@DescripcionDulce", registro.DescripcionDulce);
+            cmd.Parameters.AddWithValue("@DescripcionDulce", descripcion);
             cmd.Parameters.AddWithValue("@PrecioUnitario", registro.PrecioUnitario);
             cmd.Parameters.AddWithValue("@Precio", registro.Precio);
             cmd.Parameters.AddWithValue("@Cantidad", registro.Cantidad);
@@ -41,84 +76,19 @@
             {
                 cmd.ExecuteNonQuery();
                 // Output values are only filled in once the command has run, so this read must
-                // stay after ExecuteNonQuery. A NULL reply becomes an empty string.
+                // stay after ExecuteNonQuery. A NULL reply becomes an empty string, and an empty
+                // reply is replaced by respuestaVacia.
                 mensaje = Convert.ToString(cmd.Parameters["@mensaje"].Value);
+                if (string.IsNullOrEmpty(mensaje))
+                {
+                    mensaje = respuestaVacia;
+                }
             }
             catch (SqlException ex)
             {
                 // Only SqlException becomes a message. The finally block still closes the
                 // connection after this return, and other exceptions reach the caller.
                 return "Error en el registro : " + ex;
-            }
-            finally
-            {
-                con.cerrarConexion();
-            }
-            return mensaje;
-        }
-
-        public static string ActualizaDulce(Dulce registro)
-        {
-            string mensaje = "";
-
-            Conexion con = new Conexion();
-            SqlConnection conectaDB = con.abrirConexion(Servidor, BaseDatos);
-            SqlCommand cmd = new SqlCommand("sp_iudc_Tab_Dulces", conectaDB);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddWithValue("@modo", "U");
-            cmd.Parameters.AddWithValue("@IdDulce", registro.IdDulce);
-            cmd.Parameters.AddWithValue("@DescripcionDulce", registro.DescripcionDulce);
-            cmd.Parameters.AddWithValue("@PrecioUnitario", registro.PrecioUnitario);
-            cmd.Parameters.AddWithValue("@Precio", registro.Precio);
-            cmd.Parameters.AddWithValue("@Cantidad", registro.Cantidad);
-            cmd.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            cmd.Parameters["@mensaje"].Direction = ParameterDirection.Output;
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-                mensaje = "Registro actualizado correctamente...";
-            }
-            catch (SqlException ex)
-            {
-                mensaje = "Error en el registro : " + ex;
-            }
-            finally
-            {
-                con.cerrarConexion();
-            }
-            return mensaje;
-        }
-
-        public static string EliminaDulce(Dulce registro)
-        {
-            string mensaje = "";
-
-            Conexion con = new Conexion();
-            SqlConnection conectaDB = con.abrirConexion(Servidor, BaseDatos);
-            SqlCommand cmd = new SqlCommand("sp_iudc_Tab_Dulces", conectaDB);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddWithValue("@modo", "D");
-            cmd.Parameters.AddWithValue("@IdDulce", registro.IdDulce);
-            // Delete mode sends the literal "Delete" in place of the description. The remaining
-            // fields are sent just as in the other modes.
-            cmd.Parameters.AddWithValue("@DescripcionDulce", "Delete");
-            cmd.Parameters.AddWithValue("@PrecioUnitario", registro.PrecioUnitario);
-            cmd.Parameters.AddWithValue("@Precio", registro.Precio);
-            cmd.Parameters.AddWithValue("@Cantidad", registro.Cantidad);
-            cmd.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            cmd.Parameters["@mensaje"].Direction = ParameterDirection.Output;
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-                mensaje = "Registro eliminado...";
-            }
-            catch (SqlException ex)
-            {
-                mensaje = "Error en el registro : " + ex;
             }
             finally
             {
